The level-up and rank-up lookups return every tutorial whose threshold was crossed, even ones the player has already finished. Each caller has to filter the list again before showing anything, and it is easy to forget. Callers should be able to hand the lookups a "was this already done?" check and get back only tutorials still worth showing. Existing calls must behave as they do now.

Today FindAllLevelUpTutorial and FindAllRankUpTutorial each walk their threshold dictionary. They add a category whenever its value lies in the half-open range above the before value and up to and including the after value. Nothing in either method knows whether the player has already seen that tutorial. Completion is tracked elsewhere: the user model holds a list of supplemental tutorial models and offers IsDoneSupplementalTutorial, which takes a category and returns a bool. So any caller that feeds these lists into TutorialManager.ShowInOrderSupplementalTutorial probably has to strip finished categories itself. If it doesn't, a player who already saw a tutorial, for example through the replay view, could see it again on the next qualifying level or rank change.

I want an optional trailing argument on both lookups: a Predicate of Categories that answers "already done". Its signature matches IsDoneSupplementalTutorial exactly, so a caller can pass that method group straight in without a lambda. Because it defaults to null, every current call keeps compiling and returns the same list. I rejected making the lookups take the user model or its tutorial list directly. That would tie this model to the user model's layout and to how completion is stored. A predicate also lets a caller skip categories for any other reason.

Putting the same skip check into both loops would double the code that is already duplicated between the two methods. The two loops differ only in which dictionary they read. So I move the range test into one private helper that takes the dictionary, the two bounds and the optional predicate, and both public methods delegate to it. The range comparison stays exactly as it is, strict below and inclusive above, and the result keeps the dictionary's enumeration order. The predicate is only consulted for categories that are inside the range, so it is never called for thresholds that were not crossed.

For example, going from level 4 to 12 today returns MoveFacility, ActivateMine and ActivateTree, but not AvatarSkill. With a predicate that reports MoveFacility as done, the same call returns ActivateMine and ActivateTree. With no predicate, it returns all three as before. For ranks 8 to 11 the result is ActivateSchool and ActivateUntappedLand. If ActivateSchool is reported done, only ActivateUntappedLand comes back.

A test should cover four things. The null predicate must reproduce the current results for the documented examples. A predicate that always returns true must give an empty list even when thresholds are crossed. The predicate must never be invoked for a category outside the range; a counting predicate over 4 to 12 should be called exactly three times. The inclusive upper bound must still hold: 11 to 12 returns ActivateMine and ActivateTree. No other change is needed. Create, the enum and the threshold tables are untouched, so nothing sent to the server shifts.

@@ -103,32 +103,37 @@
 	/// <summary>
 	/// Matches thresholds in the range after beforeLevel up to and including afterLevel; e.g. going
 	/// from 4 to 12 returns MoveFacility, ActivateMine and ActivateTree but not AvatarSkill.
+	/// Categories for which isDone returns true are left out; pass null to keep them all.
 	/// </summary>
-	public static List<Categories> FindAllLevelUpTutorial(int beforeLevel, int afterLevel)
+	public static List<Categories> FindAllLevelUpTutorial(int beforeLevel, int afterLevel, Predicate<Categories> isDone = null)
 	{
-		List<Categories> categories = new List<Categories>();
-		foreach (var kvp in SHOW_SUPPLEMENT_TUTORIAL_IN_LEVELUP)
-		{
-			if (beforeLevel < kvp.Value && kvp.Value <= afterLevel)
-			{
-				categories.Add(kvp.Key);
-			}
-		}
-		
-		return categories;
+		return FindAllCrossedTutorial(SHOW_SUPPLEMENT_TUTORIAL_IN_LEVELUP, beforeLevel, afterLevel, isDone);
 	}
 
 	/// <summary>
 	/// Same half-open range test as the level version, e.g. rank 8 to 11 returns ActivateSchool and
-	/// ActivateUntappedLand.
+	/// ActivateUntappedLand. Categories for which isDone returns true are left out.
 	/// </summary>
-	public static List<Categories> FindAllRankUpTutorial(int beforeRank, int afterRank)
+	public static List<Categories> FindAllRankUpTutorial(int beforeRank, int afterRank, Predicate<Categories> isDone = null)
+	{
+		return FindAllCrossedTutorial(SHOW_SUPPLEMENT_TUTORIAL_IN_RANKUP, beforeRank, afterRank, isDone);
+	}
+
+	/// <summary>
+	/// Collects categories whose threshold lies after before and up to and including after,
+	/// skipping those isDone reports as already done. isDone is only asked about crossed thresholds.
+	/// </summary>
+	private static List<Categories> FindAllCrossedTutorial(Dictionary<Categories, int> thresholds, int before, int after, Predicate<Categories> isDone)
 	{
 		List<Categories> categories = new List<Categories>();
-		foreach (var kvp in SHOW_SUPPLEMENT_TUTORIAL_IN_RANKUP)
+		foreach (var kvp in thresholds)
 		{
-			if (beforeRank < kvp.Value && kvp.Value <= afterRank)
+			if (before < kvp.Value && kvp.Value <= after)
 			{
+				if (isDone != null && isDone(kvp.Key))
+				{
+					continue;
+				}
 				categories.Add(kvp.Key);
 			}
 		}
